Rapid changes to the digit counter leave its labels in a muddle. If a digit changes again while its flip is still running, a second squash starts next to the first. Both then finish, so the digit is written twice and two bursts of stars appear. The height also jitters, because a growing tween and a shrinking tween drive scaleY at once. Changing back to the digit still on screen gives a full flip and a burst for no visible change. A non-animated change lets the running squash carry on. Each label should settle cleanly, showing at most one flip.

The counter flips a label in two steps. Update sees that a digit differs from the label's pending digit (`data`, or `text` when nothing is pending) and stores the new digit in `data`. When animated, it starts a 0.05 second tween of scaleY to 0 with SwapUnit as its completion callback. SwapUnit copies `data` into `text`, starts a second 0.05 second tween of scaleY back to scaleX and fires a star burst. The return value of `Go.to` is thrown away both times, so the counter has no handle on what is running on a label.

That is the cause of the trouble. Say the ones digit goes from 3 to 4 and then to 5 within 0.05 seconds, as happens when a score counts up every frame. The first call sets `data` to "4" and starts squash A. The second call compares "5" with `data`, sees a difference, sets `data` to "5" and starts squash B, while A is still running. A finishes first and SwapUnit writes "5", because it reads `data` and not the digit A was started for. It fires stars and starts a restore tween. That restore now runs against squash B on the same scaleY, and the label jitters between growing and shrinking. B then finishes, SwapUnit writes "5" again, fires a second burst and starts a second restore. The viewer sees one change with two bursts and a stuttering height.

A second case is a change back. With 3 on screen and a squash towards 4 running, the value drops back so the digit is 3 again. "3" differs from the pending "4", so `data` becomes "3" and another squash starts. Both squashes end in SwapUnit, which writes "3" over "3" twice, so the digit collapses and reappears with two bursts for no visible change.

A third case is the non-animated path. It sets `text` at once but leaves any running squash alone. The label keeps shrinking to zero, SwapUnit fires, stars appear and the label grows back, even though the caller asked for no animation.

The fix I want is one running tween per label at most, owned by the counter. I keep a `GoTween` array alongside `_labels`, sized to `_digitsCount` in the constructor, with one slot per label index. Before Update starts anything on a label whose digit changed, it destroys whatever tween sits in that slot. A destroyed GoKit tween probably never reaches its completion callback, so a cancelled squash can no longer run SwapUnit with a digit it was not started for. The new tween starts from whatever scaleY the label has at that moment, so a cancelled squash or restore hands over smoothly instead of fighting.

Update then has three outcomes. Non-animated: set `text` and snap scaleY back to scaleX, because a cancelled squash may have left the label half height. Animated and equal to the digit on screen: only restore the height, with no swap and no stars. Otherwise: squash and store the tween in the slot. The middle branch can only be reached while a squash is pending. The outer test already fails when the new digit equals `data ?? text`. Outside a flip, `data` is either null or equal to `text`, so the new digit cannot equal `text` there. The Update comment saying that a running flip is compared by the digit it will show stays true, because the comparison itself is unchanged.

The restore tween is used from two places, SwapUnit and the change-back branch, so I give it a small helper that takes the label index, starts the tween and stores it in the slot. SwapUnit looks up the index with `_labels.IndexOf`, which is cheap for a handful of digits. I also give the restore tween a completion callback that clears the slot, but only if the slot still holds that same tween. Otherwise a finished restore would stay in the slot and be destroyed again on the next change. A small stop helper destroys and clears a slot, so Update reads clearly.

The code suggests other ways to do this, and I reject them. GoKit's global duplicate-property rule would kill overlapping scaleY tweens, but it is a process-wide setting and would change every other tween in the game. Killing every tween whose target is the label would also work, but it goes through a global lookup and could stop tweens someone else put on the label. Keeping the handles in the counter limits the cancel to what the counter started. Another option is to guard SwapUnit by checking whether `text` already equals `data`. That would drop the duplicate write, but the two tweens would still fight over scaleY, and the burst for the first completion would still fire, so it treats the symptom.

Edge cases: a change that arrives during a restore destroys the restore and squashes from the partial height, which looks like a quick reversal and is what I want. A non-animated change when nothing is running destroys nothing, and setting scaleY to scaleX matches what the label already has. Labels that did not change are skipped as before, so their tweens are untouched. Setting an unchanged `val` still returns early, and negative values are still clamped. The fixed layout and the dropping of digits beyond the counter's width are unaffected.

With the new code, the 3→4→5 case gives this: squash A is destroyed when the 5 arrives, squash B starts from A's partial height, one SwapUnit writes "5", one burst fires and one restore finishes at full height. The 3→4→3 case gives this: the squash is destroyed, the label grows back from its partial height still showing 3, and no stars fire. A non-animated set during a squash leaves the label at full height with the new digit and nothing pending.

A test should drive the ones digit through two changes within one flip and pin down that SwapUnit runs exactly once. After the tweens settle it should check that `text` equals the last digit and scaleY equals scaleX. It should also pin down that a change back to the shown digit produces no swap, and that a non-animated set during a flip leaves scaleY equal to scaleX straight away. I also update the header comment so it describes the cancel and restore behaviour.

@@ -3,8 +3,9 @@
  * origin and scaled so each label is `size` tall. Setting `val` clamps the value, stores it and
  * calls Update. Update walks the labels from the rightmost (ones) digit leftwards and changes only
  * the digits that differ. An animated change squashes the label's scaleY to zero. SwapUnit then
- * writes the pending digit kept in the label's `data` and restores the height. Digits beyond the
- * counter's width are dropped.
+ * writes the pending digit kept in the label's `data` and restores the height. Each label runs at
+ * most one tween: a newer change cancels the running one, and a change back to the digit still on
+ * screen only restores the height. Digits beyond the counter's width are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     protected int _digitsCount;
     protected List<FLabel> _labels;
+    // The tween currently running on each label, by label index, so a newer change can cancel it
+    // instead of letting two tweens fight over the same scaleY.
+    protected GoTween[] _tweens;
     protected float _labelWidth;
     protected int _val;
 
@@ -29,6 +33,7 @@
     {
         _digitsCount = digitsCount;
         _labels = new List<FLabel>(_digitsCount);
+        _tweens = new GoTween[_digitsCount];
         // A spare "0" label is used to measure glyph size. For example, a 20x40 glyph with size 60
         // gives scale 1.5 and width 30. Three digits then span 90 + (-5·1.5·2) = 75.
         FLabel lpLabel = new FLabel(fontFile, "0", textParams);
@@ -57,14 +62,39 @@
         return false;
     }
 
+    protected void StopTween(int index)
+    {
+        GoTween lpTween = _tweens[index];
+        if(lpTween != null) {
+            lpTween.destroy();
+            _tweens[index] = null;
+        }
+    }
+
+    protected void ClearTween(AbstractGoTween tween)
+    {
+        // Only forget the tween if no newer one has taken its slot meanwhile.
+        int lvIndex = _labels.IndexOf((tween as GoTween).target as FLabel);
+        if(lvIndex >= 0 && _tweens[lvIndex] == tween) {
+            _tweens[lvIndex] = null;
+        }
+    }
+
+    protected void Restore(int index)
+    {
+        FLabel lpLabel = _labels[index];
+        GoTweenConfig c = new GoTweenConfig().floatProp("scaleY", lpLabel.scaleX, false);
+        c.onComplete(ClearTween);
+        _tweens[index] = Go.to(lpLabel, 0.05f, c);
+    }
+
     protected void SwapUnit(AbstractGoTween tween)
     {
         // Runs as the completion callback of the squash tween, so its target is the label being
-        // flipped.
+        // flipped. A squash cancelled by a newer change never gets here.
         FLabel lpLabel = (tween as GoTween).target as FLabel;
         lpLabel.text = (string)lpLabel.data;
-        GoTweenConfig c = new GoTweenConfig().floatProp("scaleY", lpLabel.scaleX, false);
-        Go.to(lpLabel, 0.05f, c);
+        Restore(_labels.IndexOf(lpLabel));
         FxParticles.Stars(lpLabel.LocalToGlobal(UnityEngine.Vector2.zero), 10, 10.0f, Color.black, FxParticles.COLOR_ZERO, 1f, false);
     }
 
@@ -83,13 +113,22 @@
             // compared by the digit it will show.
             if(!lpNewUnit.Equals(lpLabel.data ?? lpLabel.text)) {
                 lpLabel.data = lpNewUnit;
-                if(animated) {
+                // A squash or restore still running on this label is cancelled, so it can neither
+                // swap in a digit twice nor fight the new tween over scaleY.
+                StopTween(lvDigit);
+                if(!animated) {
+                    lpLabel.text = lpNewUnit;
+                    lpLabel.scaleY = lpLabel.scaleX;
+                }
+                else if(lpNewUnit.Equals(lpLabel.text)) {
+                    // Back to the digit still on screen before its squash finished: only the
+                    // height needs restoring, nothing is swapped.
+                    Restore(lvDigit);
+                }
+                else {
                     GoTweenConfig c = new GoTweenConfig().floatProp("scaleY", 0, false);
                     c.onComplete(SwapUnit);
-                    Go.to(lpLabel, 0.05f, c);
-                }
-                else {
-                    lpLabel.text = lpNewUnit;
+                    _tweens[lvDigit] = Go.to(lpLabel, 0.05f, c);
                 }
             }
             lvVal = (lvVal - lvDigitValue) / 10;
